The install tests only look at the status after the install has finished, so the progress the page shows while it runs is never checked. A step count that goes backwards, or a percent that does not match its "Step N of 6" label, would pass unnoticed, both for a first install and for a retry started from the page. I want cases that watch an install while it runs and check that each step reported moves forward, that its percent agrees with the step, and that the run ends at Step 6 of 6.

Today every install test calls Program.Install and only then reads Bootstrap.Current. The success test pins the final Step as "Step 6 of 6" and the final Percent as 83. The retry test only waits until Phase becomes "done". Whatever the status says between the first step and the last, which is what the page actually shows while the user waits, is never observed.

To see it I need to read Bootstrap.Current while Program.Install is still running. Since Install blocks until it finishes, I run it on its own Thread and sample Current every 5 ms from the test thread until the worker is no longer alive. After the worker is joined I take one last sample, so the list always ends with the settled state. The retry path also fits this shape, because the work can be "post /retry, then Until the phase is done". That keeps one sampling helper for both cases.

One catch is state left over from earlier tests. The test class shares a collection, and Dispose calls Bootstrap.Stop, but I cannot be sure that Stop resets the status. The first samples could therefore show a previous run's "done" at Step 6 of 6, or, in the retry case, the "failed" state the test has just produced on purpose. If those counted, a stale 6 followed by a fresh 1 would look like a step going backwards. So the sampler records nothing until it sees a phase that is neither "done" nor "failed", meaning an install is in progress. From then on it keeps every sample. If the stub installer is so fast that no in-progress sample is ever caught, the list holds only the final state, and the checks still apply to it.

For the checks themselves, I read N out of a Step of the form "Step N of 6" with a small parser. It returns 0 for anything else: a null or empty Step, or a label from before the first step. int.TryParse keeps a malformed number from throwing. Samples with 0 are skipped. For every numbered sample, N must not be smaller than the previous numbered one, and Percent must equal (N - 1) * 100 / 6, the same integer formula the existing comment spells out. The last numbered step must be 6. For example, a sample at Step 3 of 6 must report 200 / 6, which is 33. Step 1 of 6 must report 0, and the final Step 6 of 6 must report 83, as the existing test already asserts.

I considered checking only that Percent never decreases. But the step label and the percent are two fields the page shows side by side, and a bug that updates one without the other would slip through a percent-only check. Tying each sample's Percent to its own Step catches that mismatch as well as any regression.

I also considered requiring that Step 1 is observed. That depends on timing: a 5 ms sampler can miss a step the stub finishes in microseconds, so the test would flake. Requiring an upward order and an end at 6 is strict without depending on speed.

The retry case mirrors the existing retry test. I put a file at the home path, open the page, run a failing install, delete the file, then watch while posting /retry and waiting with Until for "done". The gate skips the leading "failed" samples. The same climbing check then confirms that a retry reports its progress in order and ends at Step 6 of 6, which the current retry test does not check.

Edge cases: the work runs on a plain Thread, so an exception inside it would tear the test host down instead of failing the test. I rely on Program.Install turning its failures into a "failed" phase, which the existing failure test shows it does for a missing installer, a failing mkdir and an unreadable version file. I wrap the call as a lambda rather than passing Program.Install as a method group, so the helper compiles whatever Install returns. The check also assumes Bootstrap.Current hands back a consistent snapshot, so that Step and Percent in one sample belong together. That is probably so, since the existing tests already read several fields from one Status and compare them.

Nothing existing changes. The first test keeps its literal 83 and its row checks. The retry test keeps its Until check. The new cases need only List from System.Collections.Generic, so that import comes along.

The first new case asserts that the final sample's phase is "done" and that the steps climb. The second does the same after a failed first run. Together they pin the property the page depends on: while the user waits, the step never goes backwards and the bar always matches the label.

@@ -4,6 +4,7 @@
  * page, clears the three variables and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -42,6 +43,53 @@
     private static bool Until(Func<bool> done) {
         for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(100);
         return done();
+    }
+
+    /// <summary>
+    /// Runs work on its own thread and samples Bootstrap.Current every 5 ms until the work returns.
+    /// Samples count only once a phase other than done or failed shows up, so a status left over
+    /// from an earlier run is skipped. The last entry is always the state after the work ends.
+    /// </summary>
+    private static List<Bootstrap.Status> Watch(Action work) {
+        List<Bootstrap.Status> seen = new List<Bootstrap.Status>();
+        Thread worker = new Thread(() => work());
+        worker.Start();
+        bool started = false;
+        while (worker.IsAlive) {
+            Bootstrap.Status s = Bootstrap.Current;
+            started = started || (s.Phase != "done" && s.Phase != "failed");
+            if (started) seen.Add(s);
+            Thread.Sleep(5);
+        }
+        worker.Join();
+        seen.Add(Bootstrap.Current);
+        return seen;
+    }
+
+    /// <summary>
+    /// Reads N out of "Step N of 6", or returns 0 for a status that names no step.
+    /// </summary>
+    private static int StepOf(Bootstrap.Status s) {
+        string[] words = (s.Step ?? "").Split(' ');
+        int n;
+        return words.Length == 4 && words[0] == "Step" && words[2] == "of" && words[3] == "6"
+            && int.TryParse(words[1], out n) ? n : 0;
+    }
+
+    /// <summary>
+    /// Checks that the steps seen never go backwards, that each Percent is (N - 1) * 100 / 6 for
+    /// its own step, and that the last step seen is 6.
+    /// </summary>
+    private static void AssertClimbs(List<Bootstrap.Status> seen) {
+        int last = 0;
+        foreach (Bootstrap.Status s in seen) {
+            int n = StepOf(s);
+            if (n == 0) continue;
+            Assert.True(n >= last, "step " + n + " came after step " + last);
+            Assert.Equal((n - 1) * 100 / 6, s.Percent);
+            last = n;
+        }
+        Assert.Equal(6, last);
     }
 
     [Fact]
@@ -58,6 +106,13 @@
     }
 
     [Fact]
+    public void AnInstallCountsItsStepsUpwardsWithAPercentToMatch() {
+        List<Bootstrap.Status> seen = Watch(() => Program.Install());
+        Assert.Equal("done", seen[seen.Count - 1].Phase);
+        AssertClimbs(seen);
+    }
+
+    [Fact]
     public void AFailedInstallSaysWhyAndOffersTheOldVersionOnlyWhenThereIsOne() {
         // A file at the home path makes the installer's mkdir fail before any engine exists, so
         // Cancellable stays false.
@@ -100,6 +155,22 @@
         File.Delete(home);
         PageServerTests.Post(port, "/retry");
         Assert.True(Until(() => Bootstrap.Current.Phase == "done"));
+    }
+
+    [Fact]
+    public void ARetryReportsItsStepsInOrderUntilDone() {
+        File.WriteAllText(home, "");
+        int port = Program.Open();
+        Program.Install();
+        Assert.Equal("failed", Bootstrap.Current.Phase);
+        File.Delete(home);
+        // The failed state before the retry is skipped by Watch, so only the retry's own steps count.
+        List<Bootstrap.Status> seen = Watch(() => {
+            PageServerTests.Post(port, "/retry");
+            Until(() => Bootstrap.Current.Phase == "done");
+        });
+        Assert.Equal("done", seen[seen.Count - 1].Phase);
+        AssertClimbs(seen);
     }
 
     [Fact]
